A cover list row forgets its earlier value the moment a property is set, so a user who starts changing a row in a bound list and backs out is left with the half-finished values. Please let a row take part in the platform's standard begin, cancel and end editing. Cancelling should bring back every value the row held when editing began, including the exact kind of its dates, and report each value that really changes back. Ending keeps the new values. The serialized form, property names and ordinary setting must stay as they are.

The row class is a set of private fields behind public properties. Each setter compares the incoming value with the stored one, and when they differ it overwrites the field and calls the inherited OnPropertyChanged. That is all a row needs while values only flow one way, from the data source to the screen. It is too little once somebody edits a row and changes their mind, because the assignment destroys the only copy of the previous value.

The cause is visible in the class declaration: the type derives from KUserDataTypeBase and declares no editing contract of its own. The platform has one, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Bound grids and binding lists call it on a row object when the object implements it, and otherwise they have nothing to ask for the old values. Whether the base type does something along these lines still has to be checked, but it could not know about the fields declared here in any case.

Take a row whose HYOSHI_NM is "A" and whose UPDATE_DT is null. The user types "B" and the screen stamps UPDATE_DT with 2020-04-01 09:00. Under the present lines both fields now hold the new values, and abandoning the edit leaves "B" and the stamp in place. With the new lines, a BeginEdit before those assignments keeps "A" and null, and CancelEdit puts them back, with one OnPropertyChanged call for HYOSHI_NM and one for UPDATE_DT. The other eight properties are assigned the values they already have, so their setters stay silent.

I want the snapshot to be a small private nested class with one read-only field per column, filled from the row in its constructor. The tempting shortcut is MemberwiseClone, which would copy the row in one line. It would also copy whatever the base holds, probably including the list of change subscribers, and keep that alive for the length of the edit. Ten named fields are longer but say exactly what an edit covers, and nothing else is retained.

The other design the code suggests is to remember the old value inside each setter, the first time a property changes during an edit. That would touch all ten setters and put editing logic into the path that deserialization and ordinary loading also take. Taking the snapshot up front leaves the setters' behaviour alone, and copying ten fields when an edit starts costs next to nothing.

For the restore I go through the public properties instead of writing the fields. The setters already decide whether a value differs and already announce it, so a cancelled edit updates a bound screen by the same mechanism that showed the edit. Writing only the fields would leave the screen showing "B" while the row holds "A". The values come back one after another, in declaration order, so a listener called midway sees a partly restored row, just as it would with any series of ordinary assignments.

The dates need one extra step. The comment in the CREATE_DT setter says that two DateTime values with equal ticks compare equal whatever their Kind, and UPDATE_DT uses the same comparison. Suppose CREATE_DT starts as 2020-04-01 09:00 with Kind Utc, is set to 10:00, and is then set to 09:00 with Kind Local. Each of those assignments differs from the value before it, so the field ends up holding 09:00 Local. Restoring through the property alone would compare 09:00 Utc with 09:00 Local, find them equal and leave Local in place.

So CancelEdit assigns the date through the property first, which handles the notification, and then writes the field directly from the snapshot, which settles the Kind. In the example the row ends with 09:00 Utc, and no change is announced because the setter considers the two equal. Making the setters themselves aware of Kind would also solve it, but it would change what plain assignments do for every caller, and that is not wanted here. I extend the comment in one setter and add a short one in the other so the connection is not lost.

Repeated calls matter as well. Binding code may call BeginEdit more than once for the same edit, so a second call must not replace the snapshot; otherwise a value typed before that call would become the one that is restored. BeginEdit therefore does nothing while a snapshot is held. CancelEdit without a preceding BeginEdit has nothing to restore and returns, and EndEdit simply drops the snapshot, whether or not there is one.

CancelEdit clears the snapshot field before it starts restoring. The restore calls OnPropertyChanged, and a listener could respond by calling back into the row. If the field were still set, a nested CancelEdit would run the restore again in the middle of the first one. With the field cleared, the nested call finds no active edit and leaves.

Serialization has to stay untouched. The class is marked with DataContract, so only members marked DataMember travel; the snapshot field carries no such mark and stays local. The data contract serializer also creates objects without running constructors or field initialisers, so the field must be correct at its default value. Null meaning that no edit is active satisfies that without any deserialization hook.

I implement the three methods explicitly, so they are reached through IEditableObject and do not add public members to the class. That avoids a name clash if KUserDataTypeBase has methods with these names. It also helps elsewhere: the export and import side has a constant holding the text "UdtHyoshiList", which suggests that the type is found by name and perhaps that its properties are read generically. Class name and public properties remain the same, so that code should see nothing new. For the same reason I do not offer a public flag saying that an edit is active.

One effect is worth stating plainly. A screen that binds these rows to a control that honours IEditableObject gets the new behaviour without asking for it: cancelling the row edit reverts everything set since the edit began, including values written by program code, such as an update stamp. That is the purpose of the contract, but any screen that sets values on a row during an edit and expects them to survive a cancel still has to be checked.

Tests should change several properties after BeginEdit, cancel, and check all ten values along with the names announced. They should also cover a second BeginEdit that keeps the first snapshot, EndEdit followed by a CancelEdit that restores nothing, CancelEdit on a fresh row, a null that comes back as null, and the Utc and Local case for both dates. A last one should serialize a row in the middle of an edit and confirm that the output matches that of an equal row with no edit active.

@@ -5,8 +5,13 @@
  * differs from the stored one. It shares BUKEN_NO, HYOSHI_NO and the create and update members
  * with that class, and adds HYOSHI_NM and HYOSHI_KAISO_KBN. It carries none of that class's other
  * members, and nothing in either class copies values from one to the other.
+ *
+ * The class also implements IEditableObject, so that a bound list can cancel the editing of a row.
+ * BeginEdit keeps the ten values as they are, CancelEdit puts them back through the properties,
+ * and EndEdit forgets them. The kept values are not a data member and are never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -16,8 +21,12 @@
     /// <summary>
     /// U020_ユーザデータタイプ(表紙一覧)
     /// </summary>
+    /// <remarks>
+    /// The editing methods are implemented explicitly and are reached through IEditableObject, so
+    /// the public members of the class are the data properties only.
+    /// </remarks>
     [DataContract]
-    public class UdtHyoshiList : KUserDataTypeBase
+    public class UdtHyoshiList : KUserDataTypeBase, IEditableObject
     {
         #region getter/setter定義
         /// <summary>
@@ -148,7 +157,8 @@
             set
             {
                 // Two DateTime values with equal ticks compare equal here whatever their Kind, so
-                // such a set leaves the old Kind in place.
+                // such a set leaves the old Kind in place. CancelEdit therefore writes the field
+                // as well, to bring back the Kind that was held when the edit began.
                 if (this._CREATE_DT != value)
                 {
                     this._CREATE_DT = value;
@@ -212,6 +222,8 @@
             }
             set
             {
+                // Kind is ignored here in the same way as in CREATE_DT, and CancelEdit makes up
+                // for it in the same way.
                 if (this._UPDATE_DT != value)
                 {
                     this._UPDATE_DT = value;
@@ -243,5 +255,99 @@
             }
         }
         #endregion
+
+        #region IEditableObject実装
+        /// <summary>
+        /// Values held when the current edit began, or null while no edit is active. Null is also
+        /// what a deserialized row starts with, since no initialiser runs for it.
+        /// </summary>
+        private EditBackup _EditBackup;
+
+        /// <summary>
+        /// 編集開始
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            // Binding code may call this more than once for one edit. The first values count, so
+            // a later call must not replace them with values that are already edited.
+            if (this._EditBackup == null)
+            {
+                this._EditBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>
+        /// 編集取消
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            EditBackup backup = this._EditBackup;
+            if (backup == null)
+            {
+                return;
+            }
+
+            // The edit is over before the first value goes back, so a listener that calls
+            // CancelEdit again during the restore finds nothing to do.
+            this._EditBackup = null;
+
+            // The setters report exactly those values that differ from the kept ones.
+            this.BUKEN_NO = backup.BUKEN_NO;
+            this.HYOSHI_NO = backup.HYOSHI_NO;
+            this.HYOSHI_NM = backup.HYOSHI_NM;
+            this.HYOSHI_KAISO_KBN = backup.HYOSHI_KAISO_KBN;
+            this.CREATE_LOGIN_ID = backup.CREATE_LOGIN_ID;
+            this.CREATE_DT = backup.CREATE_DT;
+            this.CREATE_PG = backup.CREATE_PG;
+            this.UPDATE_LOGIN_ID = backup.UPDATE_LOGIN_ID;
+            this.UPDATE_DT = backup.UPDATE_DT;
+            this.UPDATE_PG = backup.UPDATE_PG;
+
+            // The date setters skip a value that differs only by Kind, so the fields are written
+            // directly too.
+            this._CREATE_DT = backup.CREATE_DT;
+            this._UPDATE_DT = backup.UPDATE_DT;
+        }
+
+        /// <summary>
+        /// 編集確定
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            this._EditBackup = null;
+        }
+
+        /// <summary>
+        /// Copy of the row's values at the start of an edit. It holds only the values, not the row
+        /// or its listeners. A property added to the row has to be added here and in CancelEdit.
+        /// </summary>
+        private sealed class EditBackup
+        {
+            public readonly Nullable<int> BUKEN_NO;
+            public readonly Nullable<int> HYOSHI_NO;
+            public readonly string HYOSHI_NM;
+            public readonly Nullable<int> HYOSHI_KAISO_KBN;
+            public readonly string CREATE_LOGIN_ID;
+            public readonly Nullable<System.DateTime> CREATE_DT;
+            public readonly string CREATE_PG;
+            public readonly string UPDATE_LOGIN_ID;
+            public readonly Nullable<System.DateTime> UPDATE_DT;
+            public readonly string UPDATE_PG;
+
+            public EditBackup(UdtHyoshiList row)
+            {
+                this.BUKEN_NO = row._BUKEN_NO;
+                this.HYOSHI_NO = row._HYOSHI_NO;
+                this.HYOSHI_NM = row._HYOSHI_NM;
+                this.HYOSHI_KAISO_KBN = row._HYOSHI_KAISO_KBN;
+                this.CREATE_LOGIN_ID = row._CREATE_LOGIN_ID;
+                this.CREATE_DT = row._CREATE_DT;
+                this.CREATE_PG = row._CREATE_PG;
+                this.UPDATE_LOGIN_ID = row._UPDATE_LOGIN_ID;
+                this.UPDATE_DT = row._UPDATE_DT;
+                this.UPDATE_PG = row._UPDATE_PG;
+            }
+        }
+        #endregion
     }
 }
